The substance export does work it does not need and reports a wrong entry count. An item with no substance data ends up as a null in the record list, and the entry count still includes it. Every item's spectrum is also looked up and decoded, although this file holds substance information, so missing or unreadable spectra are logged as errors here too.

The substance file should contain only real records, in item order, with a matching count, and its export should not touch spectra at all. The spectra file must stay as it is, and callers should not need changing.

WriteSubstanceFile turns every item it receives into a record through CreateSubstanceRecord and sets DbNoEntries to items.Count. The comment above the object states the consequence openly: items whose record comes back null are counted and stay in the list as null. Whoever reads the exported file therefore gets a count that includes entries with nothing in them, and an array in which any element may be null.

The second problem sits one level lower. CreateSubstanceRecord starts by calling LibraryItem2FactoryLibraryItemDto, and that method does two jobs in one go: it maps the database item to a FactoryLibraryItemDto, and it looks up and decodes the spectrum blob. The spectra file needs both. For the substance record, the comment at that call gives the reason for sharing the method as matching id, version and categories, and none of those come from the blob.

So the cause of the wasted work is that mapping cannot be had without decoding. The cost is not only time. For each item the blob goes through BlobRepositoryClient.ToObject and its JCamp lines are copied into a list, once per substance file, and an export probably writes one such file for each language. A library with several languages then repeats the same decoding for output that carries none of it.

It also makes the log misleading. Suppose an item's SpectrumDataId is "abc" and the dictionary has no such key. Today the substance export logs "Spectra is missing for abc" as an error, although nothing in the substance file is affected. With mapping separated from decoding, that line appears only while the spectra file is written, which is where the loss really happens.

There is a harder failure as well. The id is read from libraryItem.MeasurementData.ProcessedSpectrum before the try block begins, so an item whose measurement data is null throws there and ends the substance export, even if its substance data is complete. Once the id is read only where the spectrum is attached, the substance path no longer depends on it. Whether AutoMapper copes with such an item depends on the mapping profile, which still has to be checked, so I treat this as a likely benefit rather than a promise.

I split the method along that line. LibraryItem2FactoryLibraryItemDto keeps its name, does the mapping and overrides the default language. A new AttachSpectrum takes the mapped item, the database item and the blobs, and holds the lookup, the decoding and the existing error handling. WriteSpectraFile calls one after the other; CreateSubstanceRecord calls only the first.

An alternative is to pass null or an empty dictionary from the substance path and leave the method whole. That is worse than what exists now: an empty dictionary makes every item log a missing spectrum, and a null one lands in the catch block for every item. A boolean switch would work, but it leaves one method with two behaviours, and the two steps are already clearly separate in the code.

For the spectra file the split has to be neutral. The mapping runs, the default language is set, and then the same lookup, the same copying and the same messages follow. The early exit for a missing key becomes a plain return, because the item is already in the caller's hands. An exception during decoding is still caught and logged, and the item is still exported without its spectrum. An item with null measurement data still throws out of the spectra export, because the id is still read outside the try block.

For the null records I build the list before the head object and take both DbRecords and DbNoEntries from it. Deriving the two values from one list is the point: the count cannot drift away from the content again, whatever reason leads to a record being left out. Filtering inside the object initialiser would hide the nulls but would need either a second enumeration or a separate count, and a second enumeration would map every item twice.

As an example, take items 41, 42 and 43, where 42 has no substance entries. Under the present lines DbNoEntries is 3 and the list holds the record for 41, then null, then the record for 43. Under the new lines DbNoEntries is 2 and the list holds the records for 41 and 43 in that order. If all three items have substance data, the count is 3 and the list has three records, both before and after.

The edge cases follow from the same loop. An empty item list gives a count of 0 and an empty list, as it does today. If no item has substance data, the count is 0 and the list is empty instead of full of nulls. A missing requested language is not a reason to drop an item, because the selection falls back to the default language and then to the first entry, and I leave that choice alone.

The public signature of WriteSubstanceFile stays as it is, including blobDictionary, because it belongs to the service's interface and existing calls have to compile. The parameter then has no effect in this method, which would look like a mistake to the next reader, so a comment there says it is kept for the interface only. Removing it can be a separate decision involving the callers. The overview at the top of the file also needs correcting, since it describes spectrum data as something every writer attaches.

One consequence should be stated plainly: a consumer that lines up substance records with items by position would notice the nulls disappearing. I consider that unlikely, since records carry their own ids and a null tells a reader nothing about which item it stood for. The structure version stays at 1, because the shape of a record does not change, only the presence of empty placeholders and the number that counted them.

Tests should write the substance file through a mocked file system. One case passes three items with the middle one lacking substance data and expects two records, in order, and a count of 2. Another passes an empty blob dictionary and expects the same output as with a full one and no error logged about spectra. For the spectra file, a case with one present and one missing blob should expect both records, the spectrum on the first only, and a single missing-spectra error, so the split is shown to leave that export alone.

@@ -1,12 +1,13 @@
 /*
  * Writes library exports as indented JSON files: a spectra file with one record per item, a head
  * file with only the library metadata, and a substance file for one language. Each writer builds a
- * DatabaseFileDto, fills records by mapping LibraryItems through AutoMapper and attaching spectrum
- * data decoded from a caller-supplied dictionary of blobs keyed by spectrum data id, and hands it
- * to WriteDatabase. WriteDatabase serialises with a resolver that sorts properties by name,
- * lowercases leading capitals and can drop properties through a filter, which the head file uses
- * to omit the record list. Missing or unreadable spectra are logged, and the record is written
- * without them.
+ * DatabaseFileDto, fills records by mapping LibraryItems through AutoMapper, and hands it to
+ * WriteDatabase. Only the spectra file attaches spectrum data, decoded from a caller-supplied
+ * dictionary of blobs keyed by spectrum data id; missing or unreadable spectra are logged, and the
+ * record is written without them. The substance file never reads spectra, and items without any
+ * substance entry are left out of it and of its entry count. WriteDatabase serialises with a
+ * resolver that sorts properties by name, lowercases leading capitals and can drop properties
+ * through a filter, which the head file uses to omit the record list.
  */
 using DorriNo.Common.Autofac;
 using DorriNo.Common.Client;
@@ -163,10 +164,12 @@
             // --- write the records
              database.SpectralDb.DbRecords = Mapper.Map<IList<MeasurementV1Dto>>(items.Select((item) =>
              {
-                 // Each item is first mapped to FactoryLibraryItemDto with its spectrum and the
-                 // library's default language attached, then mapped again to MeasurementV1Dto by
-                 // the static AutoMapper Mapper.
-                 return LibraryItem2FactoryLibraryItemDto(item, library.Library.Data.DefaultLanguage, blobDictionary);
+                 // Each item is first mapped to FactoryLibraryItemDto with the library's default
+                 // language, then gets its spectrum attached, and is finally mapped again to
+                 // MeasurementV1Dto by the static AutoMapper Mapper.
+                 var factoryItem = LibraryItem2FactoryLibraryItemDto(item, library.Library.Data.DefaultLanguage);
+                 AttachSpectrum(factoryItem, item, blobDictionary);
+                 return factoryItem;
              }).ToList());
           
             WriteDatabase( dbPath, database);
@@ -216,9 +219,15 @@
             IList<LibraryItem> items, 
             IDictionary<string, byte[]> blobDictionary)
         {
+            // Substance records hold no spectrum data, so blobDictionary is not read here; the
+            // parameter is kept for the interface only.
+            var records = CreateSubstanceRecords(items,
+                libraryLanguages.LanguageSpecificData.Language,
+                library.LibraryData.DefaultLanguage);
+
             // Id, version and default language come from library, while title, description and
-            // language come from libraryLanguages. DbNoEntries counts every item passed, including
-            // items whose record comes back null and stays in the list as null.
+            // language come from libraryLanguages. DbNoEntries counts the records really written,
+            // which can be fewer than the items passed.
             var database = new DatabaseFileDto
             {
                 ActionInfoDb = new ActionInfoDbDto
@@ -228,14 +237,11 @@
                     DbLanguage = LanguageConverter.ToIndicatorLanguage(libraryLanguages.LanguageSpecificData.Language),
                     DbTitle = libraryLanguages.LanguageSpecificData.Title,
                     DbDescription = libraryLanguages.LanguageSpecificData.Description,
-                    DbNoEntries = items.Count,
+                    DbNoEntries = records.Count,
                     DbType = 1,
                     DbStructVersion = 1,
                     DbEncoding = "UTF-8",
-                    DbRecords = items.Select(item => CreateSubstanceRecord(item,
-                        blobDictionary,
-                        libraryLanguages.LanguageSpecificData.Language,
-                        library.LibraryData.DefaultLanguage)).ToList()
+                    DbRecords = records
                 }
             };
 
@@ -247,25 +253,36 @@
         /// </summary>
         /// <param name="libraryItem">The item from the database.</param>
         /// <param name="defaultLanguage">The new default language.</param>
-        /// <param name="blobDictionary">The spectra for each <see cref="Spectrum"/>.</param>
-        /// <returns>The special <see cref="FactoryLibraryItemDto"/>.</returns>
-        private FactoryLibraryItemDto LibraryItem2FactoryLibraryItemDto(LibraryItem libraryItem, string defaultLanguage,
-            IDictionary<string, byte[]> blobDictionary)
-        {
-            // This id is the key into blobDictionary.
-            string spectrumDataId = libraryItem.MeasurementData.ProcessedSpectrum.SpectrumDataId;
+        /// <returns>The special <see cref="FactoryLibraryItemDto"/>, without spectrum data.</returns>
+        private FactoryLibraryItemDto LibraryItem2FactoryLibraryItemDto(LibraryItem libraryItem, string defaultLanguage)
+        {
             var item = Mapper.Map<FactoryLibraryItemDto>(libraryItem);
             // The caller's default language replaces whatever the mapping produced.
             item.DefaultLanguage = defaultLanguage;
 
+            return item;
+        }
+
+        /// <summary>
+        /// Decodes the spectrum of a <see cref="LibraryItem"/> and copies it onto the mapped item.
+        /// </summary>
+        /// <param name="item">The mapped item which receives the spectrum data.</param>
+        /// <param name="libraryItem">The item from the database, which holds the spectrum data id.</param>
+        /// <param name="blobDictionary">The spectra for each <see cref="Spectrum"/>.</param>
+        private void AttachSpectrum(FactoryLibraryItemDto item, LibraryItem libraryItem,
+            IDictionary<string, byte[]> blobDictionary)
+        {
+            // This id is the key into blobDictionary.
+            string spectrumDataId = libraryItem.MeasurementData.ProcessedSpectrum.SpectrumDataId;
+
             // Spectrum problems do not stop the export: a missing key or an unreadable blob is
-            // logged, and the item is returned without spectrum data.
+            // logged, and the item is left without spectrum data.
             try
             {
                 if (!blobDictionary.ContainsKey(spectrumDataId))
                 {
                     log.Error($"Spectra is missing for {spectrumDataId}");
-                    return item;
+                    return;
                 }
 
                 // The blob bytes are converted to SpectrumDataDto, and its JCamp lines, peak
@@ -278,26 +295,47 @@
             catch (Exception e)
             {
                 // E.g. null JCamp data throws in ToList before anything is copied, so the item is
-                // returned without its spectrum.
+                // left without its spectrum.
                 log.Error($"Could not read spectra {spectrumDataId}", e);
             }
-
-            return item;
-        }
-
-        /// <summary>
-        /// Creates a <see cref="SubstanceInformationRecordV1Dto"/> from the given <see cref="FactoryLibraryItemDto"/>.
+        }
+
+        /// <summary>
+        /// Creates the records of the substance file in the order of the given items.
+        /// </summary>
+        /// <param name="items">The items from database.</param>
+        /// <param name="language">The language to extract the records for.</param>
+        /// <param name="defaultLanguage">The new default language.</param>
+        /// <returns>One record for each item which has substance data.</returns>
+        private List<SubstanceInformationRecordV1Dto> CreateSubstanceRecords(IList<LibraryItem> items, string language, string defaultLanguage)
+        {
+            var records = new List<SubstanceInformationRecordV1Dto>();
+            foreach (var item in items)
+            {
+                // CreateSubstanceRecord has already logged the items it returns null for.
+                var record = CreateSubstanceRecord(item, language, defaultLanguage);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="SubstanceInformationRecordV1Dto"/> from the given <see cref="LibraryItem"/>.
         /// </summary>
         /// <param name="libraryItem">The item from database.</param>
-        /// <param name="blobDictionary">The spectra for each item.</param>
         /// <param name="language">The language to extract the <see cref="SubstanceInformationRecordV1Dto"/> for.</param>
         /// <param name="defaultLanguage">The new default language.</param>
-        /// <returns>The <see cref="SubstanceInformationRecordV1Dto"/> for the given <paramref name="language"/>.</returns>
-        private SubstanceInformationRecordV1Dto CreateSubstanceRecord(LibraryItem libraryItem, IDictionary<string, byte[]> blobDictionary, string language, string defaultLanguage)
-        {
-            // Builds the same FactoryLibraryItemDto as the spectra file, so id, version and
-            // categories match across both files.
-            var item = LibraryItem2FactoryLibraryItemDto(libraryItem, defaultLanguage, blobDictionary);
+        /// <returns>The <see cref="SubstanceInformationRecordV1Dto"/> for the given <paramref name="language"/>,
+        /// or null if the item has no substance entries.</returns>
+        private SubstanceInformationRecordV1Dto CreateSubstanceRecord(LibraryItem libraryItem, string language, string defaultLanguage)
+        {
+            // Uses the same mapping as the spectra file, but attaches no spectrum, so id, version
+            // and categories match across both files.
+            var item = LibraryItem2FactoryLibraryItemDto(libraryItem, defaultLanguage);
             // Picks one substance entry by preference: the requested language, else the default
             // language, else the first entry in list order. With de, en and fr, language fr and
             // default en, fr wins; with only de and it, de is taken as first.
